When a new order is opened, the owner selector always starts on the first entry of the owner list. Someone who enters orders for any other owner has to change it every time, and a missed change puts the order under the wrong owner. The window should instead start on the owner the user last picked there, also after the program has been restarted. If nothing has been picked yet, or that owner is no longer in the list, the first entry is used as today. New orders coming from the scheduler, where the owner is locked, keep starting on the first entry.

For a new order the window fills comboOwner from OrderView.m_odConfig.OwnerList and then sets SelectedItem to OwnerList[0], with no condition on it. Nothing about an earlier choice enters into that assignment, so the selector falls back to the first entry each time the window opens. With owners North, South and West, a user who works for South sees North on every new order and has to correct it by hand. An overlooked correction looks exactly like a deliberate choice of North.

The window already has a habit I can follow. On close it stages the sort field and direction of the find grids with ReadWriteINIfile.SaveSectionValue, passing false as the last argument, and then calls ReadWriteINIfile.Save once for the file at m_INIpath. The key names for this sit together as private string fields. An owner choice is the same sort of thing: a small per-workstation preference that should outlive the window. So I store it in the same file and the same section, under a key of its own, and leave every existing key as it is.

A static field holding the last owner would be shorter, but it would be lost when the program exits, and the point is that the choice survives a restart. Storing the position in the list would avoid comparing text, yet a position silently points at someone else once an owner is inserted or the list is reordered. I therefore store the owner's text and look it up again on opening. A text that no longer matches anything is harmless, because the first entry is then used.

I do not know the element type of OwnerList from the lines I am changing; it is probably plain strings, and that should be checked. Going through ToString keeps the code valid either way. If the entries were objects without a useful ToString, they would all yield the same text, the choice would never look different from the preselected one, and the window would behave as it does now. The result would be a feature that does nothing, not a wrong owner.

The scheduler case needs care. The comment above the new-order branch says that modality, resource and owner are locked through AllowSelectResource(false) when the order comes from the scheduler. Preselecting a remembered owner there would put a value into a control the user cannot correct. So the remembered owner is only read when m_noIsFromScheduler is false, and a scheduler order keeps OwnerList[0].

Saving has a matching trap. If I wrote whatever is selected at close, merely opening and closing a new order from the scheduler would overwrite the remembered South with the locked North. Testing whether the selector is enabled at close does not settle it, because the order-creation code calls AllowSelectResource(true) and so can unlock the selector while the window is still open. What I really want to know is whether the selection has moved away from what the window itself put there.

That gives one rule for both modes: remember the text that was preselected, and on close stage the owner only if the current selection differs from it. Opened normally with South remembered, the window preselects South; leaving it alone writes nothing, and moving to North writes North. Opened from the scheduler, it preselects North; leaving it alone keeps South in the file, while a later pick of West, once the selector is unlocked, counts as a real choice and is stored.

The preselected text starts as null and is only set in the new-order branch, so null doubles as the sign that the window never chose an owner. An existing order therefore stages nothing, and neither does a window whose setup failed before that point. An empty selection is skipped too, since an empty value in the file means that nothing is remembered. I use Convert.ToString for both texts because it turns a null entry into an empty string, where calling ToString directly would throw on a list entry that is accepted today.

On opening, OwnerList[0] is still evaluated first, so an empty list fails just as it does now and is not quietly covered up. The search then runs through the list and stops at the first exact match. With South stored, the old lines give North and the new ones give South. With East stored and East since removed, both give North; East stays in the file until the user picks something else, so it is selected again should that owner return.

The final Save is currently guarded by fsd_pat or fsd_proc being non-null. A user who has no stored sort and only changes the owner would have the value staged but the file never written. The guard has to include the owner as well. I stage the owner before the guard and keep the result in a local, so there is still a single Save, and a close with neither a sort nor a changed owner still leaves the file alone.

The choice is stored on close whether or not an order was created, which is also how the sorting is treated. I think that is acceptable for a preference, and tying it to a successful creation would spread the rule into the creation code. Several comments state the old behaviour, namely the file header, the note on the owner default, the summary of the close handler and the remark about when the file is written. They all need to mention the owner, otherwise they become false.

A test should pin down five cases against a temporary file: no stored owner gives the first entry; picking South and reopening gives South; a stored owner missing from the list gives the first entry; a scheduler order shows the first entry and leaves the stored South untouched when closed unchanged; and an owner change with no sort present still reaches the file. A check that the stored sort values survive an owner change would guard the shared section.

@@ -3,9 +3,9 @@
  * constructor stores. NewOrder_Loaded builds a ReschdNewOrderViewModel from the incoming order and
  * those flags, then binds it to the controls. It switches labels and visibility between the two
  * modes, converts weight and height to the configured units, and reads saved grid sort settings
- * from PCLayout.ini. The find command fills one shared drop panel with either patients or
- * procedures. On close, the caller's callbacks run according to the mode, the sort settings are
- * written back, and a full garbage collection is forced.
+ * and the last picked owner from PCLayout.ini. The find command fills one shared drop panel with
+ * either patients or procedures. On close, the caller's callbacks run according to the mode, the
+ * sort settings and a changed owner are written back, and a full garbage collection is forced.
  */
 using Infragistics.Controls.Menus;
 using Infragistics.Controls.Schedules;
@@ -110,6 +110,15 @@
         private string patsortDirc = "Find Patient Sorting Direction";
         private string procsorting = "Find Procedure Sorting";
         private string procsortDirc = "Find Procedure Sorting Direction";
+        /// <summary>
+        /// INI key, in the same section, for the owner last picked on a new order.
+        /// </summary>
+        private string neworderowner = "New Order Owner";
+        /// <summary>
+        /// Text of the owner the window itself selected on load. It stays null when no owner was
+        /// preselected, as for existing orders.
+        /// </summary>
+        private string m_noPreselectedOwner = null;
         #endregion
         #region Constructor
         public frmNewOrder()
@@ -173,7 +182,8 @@
                 }
 
                 // New order: demographics bind to the view model's order, and the owner defaults
-                // to the first entry of OwnerList. Coming from the scheduler, modality, resource
+                // to the last picked one, or to the first entry of OwnerList when there is none
+                // or the order is from the scheduler. Coming from the scheduler, modality, resource
                 // and owner are locked through AllowSelectResource(false).
                 if (m_noIsNewOrder)
                 {
@@ -185,7 +195,7 @@
                     }
 
                     comboOwner.ItemsSource = OrderView.m_odConfig.OwnerList;
-                    this.comboOwner.SelectedItem = OrderView.m_odConfig.OwnerList[0];
+                    SelectInitialOwner();
                     
                     // Adding study documents is hidden for new orders, and searching for them is
                     // disabled.
@@ -302,6 +312,54 @@
         }
 
         /// <summary>
+        /// Selects the owner a new order starts with: the one last picked if it is still in
+        /// OwnerList, otherwise the first entry. Orders from the scheduler always start with the
+        /// first entry, because the owner is locked there and could not be corrected.
+        /// </summary>
+        private void SelectInitialOwner()
+        {
+            object initialOwner = OrderView.m_odConfig.OwnerList[0];
+
+            if (!m_noIsFromScheduler)
+            {
+                string savedOwner = ReadWriteINIfile.ReadString(ordergrid, neworderowner, m_INIpath);
+
+                if (!string.IsNullOrEmpty(savedOwner))
+                {
+                    foreach (object owner in OrderView.m_odConfig.OwnerList)
+                    {
+                        if (Convert.ToString(owner) == savedOwner)
+                        {
+                            initialOwner = owner;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            this.comboOwner.SelectedItem = initialOwner;
+            m_noPreselectedOwner = Convert.ToString(initialOwner);
+        }
+
+        /// <summary>
+        /// Stages the selected owner for the INI file, but only when it differs from the one the
+        /// window preselected, so an untouched selector never replaces the remembered owner.
+        /// Returns true when a value was staged and the file has to be saved.
+        /// </summary>
+        private bool StageOwnerChoice()
+        {
+            string owner = Convert.ToString(comboOwner.SelectedItem);
+
+            if (m_noPreselectedOwner == null || string.IsNullOrEmpty(owner) || owner == m_noPreselectedOwner)
+            {
+                return false;
+            }
+
+            ReadWriteINIfile.SaveSectionValue(ordergrid, neworderowner, owner, m_INIpath, false);
+            return true;
+        }
+
+        /// <summary>
         /// Enables or disables resource selection as a group. Passing true re-enables the scheduler
         /// button even when NewOrder_Loaded disabled it for having no resources.
         /// </summary>
@@ -337,8 +395,8 @@
         }
 
         /// <summary>
-        /// Runs the caller callbacks first, then persists the grid sorting, then detaches from the
-        /// data manager.
+        /// Runs the caller callbacks first, then persists the grid sorting and a changed owner,
+        /// then detaches from the data manager.
         /// </summary>
         private void NewOrder_Closed(object sender, EventArgs e)
         {
@@ -360,7 +418,7 @@
             if (fsd_pat != null)
             {
                 // Each pair of values is staged separately, and a single Save call afterwards
-                // writes the file if either sort exists.
+                // writes the file if either sort exists or the owner was changed.
                 ReadWriteINIfile.SaveSectionValue(ordergrid, patsorting, fsd_pat.FieldName, m_INIpath, false);
                 ReadWriteINIfile.SaveSectionValue(ordergrid, patsortDirc, fsd_pat.Direction.ToString(), m_INIpath, false);
             }
@@ -369,7 +427,9 @@
                 ReadWriteINIfile.SaveSectionValue(ordergrid, procsorting, fsd_proc.FieldName, m_INIpath, false);
                 ReadWriteINIfile.SaveSectionValue(ordergrid, procsortDirc, fsd_proc.Direction.ToString(), m_INIpath, false);
             }
-            if (fsd_pat != null || fsd_proc != null)
+            //Save the owner picked for new orders
+            bool ownerStaged = StageOwnerChoice();
+            if (fsd_pat != null || fsd_proc != null || ownerStaged)
             {
                 ReadWriteINIfile.Save(m_INIpath);
             }
